Every line of a script starts from nothing held. All keys and pad controls are cleared at the start of each line, so a control that has to stay down through several steps must be repeated on every one of them. A stick tilted while buttons are pressed is one example; a run key held across a series of jumps is another. Scripts should be able to say once that a key or pad control stays held over the lines that follow, and later let go of it, or of everything at once. Misspelt or half-valid lines must not change what is held.

Today `Run` handles three things. A two-word `click` line sends `OnClick` to an active object and runs one empty frame. An optional leading frame count is taken from the first word. Every other word must be a pad word (`padP:Control` or `padP:Stick=x,y`) or a key. `Frames` then clears every control of every attached device, applies the line's pad actions, passes the line's keys to `Input.SetKeys`, and steps `count` frames. The comment says it plainly: every control is cleared at the start of each line, so nothing held carries over between lines.

That is the whole cause of the awkwardness. State lives only inside one call to `Frames`, built from the words of one line. A script that wants RightArrow held while it presses Space, then waits, then presses Space again, has to write RightArrow into each of those lines. A stick tilt is worse, because the value has to be copied exactly every time. Nothing in the class remembers anything between lines.

The fix needs state that outlives a line. I give the class two instance fields: a list of held keys, and a dictionary of held pad actions keyed by the control's name without its value, such as "pad0:Direction". Keying by name means that holding the same stick again with a new value replaces the old tilt instead of stacking two actions that fight each other. The program creates one `Session` and feeds it every line, and the play tests keep a single static one, so instance state is the right lifetime. `Frames` has to become an instance method to read the holds. It is private to the class, so nothing outside depends on it being static.

There are two new line forms. `hold` followed by keys or pad words adds them to the held set. `release` followed by words removes those holds, and `release` on its own clears them all. Neither form runs a frame. They only change what later lines hold, so a script writes `hold RightArrow` and then `30 Space` and gets 30 frames with both keys down. I check for both words before the frame-count logic. If `Input.ParseKey` ever accepted "hold" as a key, the command would still win. That probably never happens, but the order makes the result certain. A leading count is not accepted on these lines. `hold 30 RightArrow` reaches the word "30", which `Key` rejects because a two-character word must start with a letter, so the line is skipped as having an unknown word.

Another way would be to let a line mark some of its own words as sticky, for example with a prefix. That would mix two meanings into the same word grammar that `Pad` and `Key` already parse, and it would make release awkward. Separate lines keep the existing grammar untouched. The word parsing moves into a shared `Parse` helper so that `Run` and `hold` accept exactly the same words, with the pad form still tried before keys and the same "unknown word" message.

`Parse` collects line pads into a dictionary by name as well. For a normal line this changes nothing observable. Today two words for the same control are applied in order and the last one wins. With the dictionary the last assignment wins too, and actions for different controls do not depend on their order, since `Device` attaches the pads up to an index whatever order they are named in. `Frames` now takes an `IEnumerable<Action>`, so the click path's `new List<Action>()` and the dictionary's values both fit.

Holding must be all or nothing. `hold RightArrow Foo` parses into temporary collections first and commits only when every word is known. Otherwise it is skipped with "unknown word Foo" and RightArrow is not held. Release does the same: each word must name a current hold, either a pad name found by cutting the word at '=' or a key that `Key` parses and that is in the held list. Anything else skips the line with "nothing held is named" and the word, and nothing is released. Making release strict catches typos that would otherwise silently leave a key down for the rest of the script. Allowing the value on release means `release pad0:Direction=1,0` works as well as `release pad0:Direction`. That matters because `Pad` refuses a stick word without a value, so the name alone could never go through the normal parser. A bare `hold` is skipped, since it names nothing.

Inside `Frames`, the clearing of every control stays at the start of each line. The held pad actions are then applied, and after them the line's own pad actions, so a line that names a held stick overrides it for that line only, and the hold takes over again on the next line. The keys given to `Input.SetKeys` are the held keys followed by the line's keys, without duplicates. The same set is still used for all `count` frames.

The click path needs a decision. A click runs `Frames` with empty lists. With holds applied inside `Frames`, the click frame keeps whatever is held and still drops anything a previous line held only for itself. I think that is right, because a hold is meant to last until released. The click comment has to say so, and so does the comment about nothing carrying over between lines.

The `WasPressed` comment changes too. Between lines a held control is cleared and set again before `InputManager.Update` runs, so the update should see it down in both frames. It then probably reports `WasPressed` only in the first frame after the hold, not once per line. This rests on `SetState` and `SetKeys` recording a pending state rather than acting at once, which still has to be checked against a test. The comment should describe WasPressed for held controls in those terms.

Two worked examples. Take the lines `hold pad0:Direction=1,0` and then `10 pad0:Action1`. At present the first line is skipped with "unknown word hold", since "hold" is neither a pad word nor a key, so it runs no frame and the stick is never tilted. The second line clears the stick and runs 10 frames with only Action1 down. Under the new lines the first runs no frame and records the tilt. The second runs 10 frames with the stick at (1,0) and Action1 down. Take also `hold RightArrow` followed by `Space`. Today "hold" is neither a pad word nor a key, so the line is skipped with "unknown word hold: line skipped" and returns false, and `Space` holds Space alone for one frame. Under the new lines the first returns true without stepping, and `Space` holds RightArrow and Space for one frame.

Existing scripts do not use either word, so what they do is unchanged. The unit tests' `pad0:Direction=1.2.3,0` still fails `float.TryParse` in `Pad`, is rejected by `Key`, and returns false from `Parse`. `99999999999` still fails `int.TryParse`, is tried as a key, and is skipped. Tests should pin down several things. A hold survives several lines and a click. `release` with a name frees only that control. A bare `release` frees everything. A held stick given a new value replaces the old one. A line naming a held stick overrides it for that line only. A hold or release with one bad word changes nothing and returns false.

@@ -1,4 +1,5 @@
-// Reads the player's lines: keys and pad controls held for a number of frames, or a click on an object.
+// Reads the player's lines: keys and pad controls held for a number of frames, a click on an object, or a
+// hold or release of keys and pad controls kept over later lines.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -10,6 +11,11 @@
 public class Session {
 
 	public const float FrameTime = 1f / 60f;
+
+	// Keys and pad controls kept held over later lines by "hold", until "release".
+	readonly List<KeyCode> heldKeys = new List<KeyCode>();
+	// Held pad controls by name ("pad0:Direction"), so a new value replaces the old one.
+	readonly Dictionary<string, Action> heldPads = new Dictionary<string, Action>();
 
 	// Runs one line; false, with the reason on standard error, when the line was skipped.
 	public bool Run (string line) {
@@ -20,11 +26,18 @@
 			if (target == null)
 				return Skip("no active object is named " + words[1]);
 			target.SendMessage("OnClick");
-			// The click is followed by one frame with no keys or pad controls, so nothing held
-			// before stays held.
+			// The click is followed by one frame with no keys or pad controls of its own, so nothing
+			// held by earlier lines stays held, except what hold keeps.
 			Frames(1, new List<KeyCode>(), new List<Action>());
 			return true;
 		}
+
+		// "hold" keeps keys and pad controls held over the lines after it; no frame runs.
+		if (words.Length > 0 && words[0] == "hold")
+			return Hold(words);
+		// "release" lets go of the named holds, or of all of them when none is named; no frame runs.
+		if (words.Length > 0 && words[0] == "release")
+			return Release(words);
 
 		// A leading number is the frame count, unless it stands alone as a key ("7").
 		int count = 1, first = 0;
@@ -36,18 +49,10 @@
 		else
 			count = 1;
 		List<KeyCode> keys = new List<KeyCode>();
-		List<Action> pads = new List<Action>();
-		for (int i = first; i < words.Length; i++) {
-			// The pad form is tried before keys.
-			Action pad = Pad(words[i]);
-			if (pad != null)
-				pads.Add(pad);
-			else if (Key(words[i], out key))
-				keys.Add(key);
-			else
-				return Skip("unknown word " + words[i]);
-		}
-		Frames(count, keys, pads);
+		Dictionary<string, Action> pads = new Dictionary<string, Action>();
+		if (!Parse(words, first, keys, pads))
+			return false;
+		Frames(count, keys, pads.Values);
 		return true;
 	}
 
@@ -97,11 +102,75 @@
 		return InputManager.Devices[index];
 	}
 
+	// Parses the words from first on into keys and pad controls, the pads by name; false, with the
+	// reason on standard error, when a word is unknown.
+	static bool Parse (string[] words, int first, List<KeyCode> keys, Dictionary<string, Action> pads) {
+		KeyCode key;
+		for (int i = first; i < words.Length; i++) {
+			// The pad form is tried before keys. A later word for the same control wins.
+			Action pad = Pad(words[i]);
+			if (pad != null)
+				pads[PadName(words[i])] = pad;
+			else if (Key(words[i], out key))
+				keys.Add(key);
+			else
+				return Skip("unknown word " + words[i]);
+		}
+		return true;
+	}
+
+	// The name of a pad word without its value: "pad0:Direction=1,0" gives "pad0:Direction".
+	static string PadName (string word) {
+		return word.Split('=')[0];
+	}
+
+	// Nothing is held unless every word is known.
+	bool Hold (string[] words) {
+		if (words.Length < 2)
+			return Skip("hold names no key or pad control");
+		List<KeyCode> keys = new List<KeyCode>();
+		Dictionary<string, Action> pads = new Dictionary<string, Action>();
+		if (!Parse(words, 1, keys, pads))
+			return false;
+		foreach (KeyCode k in keys)
+			if (!heldKeys.Contains(k))
+				heldKeys.Add(k);
+		foreach (KeyValuePair<string, Action> p in pads)
+			heldPads[p.Key] = p.Value;
+		return true;
+	}
+
+	// A pad control is released by name, with or without a value. Nothing is released unless every
+	// word names a hold.
+	bool Release (string[] words) {
+		if (words.Length == 1) {
+			heldKeys.Clear();
+			heldPads.Clear();
+			return true;
+		}
+		List<KeyCode> keys = new List<KeyCode>();
+		List<string> names = new List<string>();
+		KeyCode key;
+		for (int i = 1; i < words.Length; i++) {
+			if (heldPads.ContainsKey(PadName(words[i])))
+				names.Add(PadName(words[i]));
+			else if (Key(words[i], out key) && heldKeys.Contains(key))
+				keys.Add(key);
+			else
+				return Skip("nothing held is named " + words[i]);
+		}
+		foreach (KeyCode k in keys)
+			heldKeys.Remove(k);
+		foreach (string name in names)
+			heldPads.Remove(name);
+		return true;
+	}
+
 	// Each frame: the keys held and the pads' states are set, InControl updates, then the frame runs.
-	static void Frames (int count, List<KeyCode> keys, List<Action> pads) {
-		// Every control is cleared at the start of each line, so nothing held carries over between
-		// lines. Every public field of InputDevice must be one of these two control types, or the
-		// cast fails.
+	void Frames (int count, List<KeyCode> keys, IEnumerable<Action> pads) {
+		// Every control is cleared at the start of each line, so nothing carries over between lines
+		// except what hold keeps. Every public field of InputDevice must be one of these two control
+		// types, or the cast fails.
 		foreach (InputDevice device in InputManager.Devices) {
 			foreach (FieldInfo f in typeof(InputDevice).GetFields()) {
 				if (f.GetValue(device) is InputControl)
@@ -110,13 +179,20 @@
 					((TwoAxisInputControl)f.GetValue(device)).Vector = Vector2.zero;
 			}
 		}
+		// Held pad controls are set first, so a line naming the same control overrides them.
+		foreach (Action pad in heldPads.Values)
+			pad();
 		foreach (Action pad in pads)
 			pad();
-		// The same keys are held for all count frames.
-		Input.SetKeys(keys);
+		// The same keys, with those kept by hold, are held for all count frames.
+		List<KeyCode> all = new List<KeyCode>(heldKeys);
+		foreach (KeyCode k in keys)
+			if (!all.Contains(k))
+				all.Add(k);
+		Input.SetKeys(all);
 		for (int i = 0; i < count; i++) {
 			// InControl updates before each step, so WasPressed is true only in the first frame of
-			// a line.
+			// a line, and for a held control only in the first frame it is held.
 			InputManager.Update();
 			Engine.Step(FrameTime);
 		}
